Offset outlines break on degenerate corners. When a shape's vertex list has a point that repeats its neighbour, or a point that sits on a straight edge between its neighbours, the offset step turns that vertex into infinite or NaN coordinates. The bounds and rounded geometries built from the offset points are then unusable for the whole cell. Such vertices should stay where they are, which is the natural limit of the offset, so that every other corner is still offset normally. Ordinary shapes must come out exactly as they do today.

BuildPolyline walks the vertex list and, for each vertex, takes its previous and next neighbours with wrap-around. It measures the three side lengths toPrevious, toNext and across, and gets the corner angle from the law of cosines. The divisor at 11676 probably halves that angle, since the result is called halfAngle. It then builds unit vectors toward both neighbours, adds them to get the bisector, normalises the sum by its length and moves the vertex by distance / tan(halfAngle) along it. The comments already admit the two weak spots. Coincident neighbours make toPrevious or toNext zero, so the unit-vector divisions produce infinity or NaN. Opposite neighbours on one line make the bisector sum zero, so dividing by its length gives NaN.

There is a third, quieter way to get NaN. The argument to Math.Acos comes from floating-point arithmetic. For a straight or nearly straight corner it can land a hair below -1, and for a needle-thin one a hair above 1. Math.Acos returns NaN outside that range, so the angle can be lost even when the geometry is fine.

My plan has three parts. A vertex with a zero-length edge to either neighbour is copied unchanged and the loop moves on. The cosine is clamped to the range -1 to 1 before Math.Acos. A vertex whose bisector sum has zero length is also copied unchanged. Keeping the vertex is not an arbitrary choice. As a corner opens toward a straight line, halfAngle tends to a right angle, tan grows without bound, and distance / tan(halfAngle) tends to zero. So the vertex already barely moves just before the degenerate case, and keeping it is the value the formula approaches. Dropping the vertex would be the other option. I reject it because callers rely on the list keeping the same order and count, and BuildSpacedPoints feeds the first pass straight into the second.

I also considered a tolerance instead of exact zero checks. That would change results for nearly straight but legitimate corners. The clamp already makes those finite, and their shift is tiny anyway. So exact comparisons with zero are enough: a zero distance means the two points are identical, and a zero sum means the unit vectors cancel exactly.

Take the outline (0,0), (5,0), (10,0), (10,10), (0,10) and look at the vertex (5,0). Its neighbours are (0,0) and (10,0), so toPrevious is 5, toNext is 5 and across is 10. The unit vectors are (-1,0) and (1,0), the sum is (0,0), and the length is 0. Today directionX is 0 / 0, the new point is (NaN, NaN), and any bounding rectangle or rounded path built from the list is poisoned. With the change, the point stays (5,0) and the other four vertices are offset exactly as before.

Now take (0,0), (0,0), (10,0), (0,10). At index 1 the previous point equals the current one, so toPrevious is 0. Today previousX is 0 / 0. With the change that vertex is kept at (0,0). Index 0 sees the same zero distance through its next neighbour, so it is kept too. The two copies of the point stay consistent with each other.

For ordinary shapes nothing changes. A square corner with distance 3 has toPrevious and toNext non-zero and a cosine well inside the range, so the clamp does nothing. The unit vectors sum to a non-zero vector, and the vertex still moves 3 units along the bisector, as the existing comment describes. CreateArcGeometry, CreateOffsetGeometry and GetShapeBounds all get their points through BuildPolyline, so they gain the behaviour without changes of their own. The result of BuildPolyline is still a new list in the input order. The header comment and BuildPolyline's summary need a sentence about the kept vertices, and the two NaN comments in the loop have to describe the new outcome instead. The early path for coincident points must still step i by the stored increment before continuing, or the loop never ends.

A test should offset the two outlines above and assert that every coordinate is finite, that the degenerate vertices come back unchanged, and that the count and order match the input. It should also offset a plain square and compare the result with today's output, to prove regular corners are untouched.

@@ -3,6 +3,7 @@
  * chosen by the Level argument. BuildArcPoints turns row, column, size, origin and the two shift
  * values into the cell's anchor, then passes it to BuildCurvePoints, which lays out that level's
  * vertices. BuildPolyline moves every vertex along its corner bisector to get an offset outline,
+ * leaving a vertex in place when it coincides with a neighbour or lies on a straight edge,
  * and BuildSpacedPoints applies it twice. The Create methods turn the final points into either a
  * bounding rectangle or a rounded path through DrawingHelper. No state is shared; every geometry
  * method is static and works only on its arguments.
@@ -181,7 +182,9 @@
 
         /// <summary>
         /// Returns a new list of the same order in which each vertex is moved along the bisector of
-        /// the corner formed with its previous and next neighbours.
+        /// the corner formed with its previous and next neighbours. A vertex that coincides with
+        /// either neighbour, or sits between its neighbours on one straight line, has no corner and
+        /// is copied unchanged, so those cases yield no infinite or NaN coordinates.
         /// </summary>
         public static ArrayList BuildPolyline(double distance, ArrayList points)
         {
@@ -197,12 +200,22 @@
                 var toPrevious = DrawingHelper.Distance(previous, current);
                 var toNext = DrawingHelper.Distance(current, next);
                 var across = DrawingHelper.Distance(previous, next);
-                //According to the law of cosines, answers are in radians
-                var halfAngle = Math.Acos((toPrevious * toPrevious + toNext * toNext - across * across) / (PackedDataReader.ReadDouble(11668) * toPrevious * toNext)) / PackedDataReader.ReadDouble(11676);
+                // A vertex that coincides with a neighbour has no corner to offset along, so it is
+                // kept where it is instead of being divided by a zero edge length.
+                if (toPrevious == 0 || toNext == 0)
+                {
+                    result.Add(current);
+                    i += PackedDataReader.ReadInt32(11684);
+                    continue;
+                }
+                //According to the law of cosines, answers are in radians. Rounding can push the
+                // cosine just past -1 or 1, where Math.Acos returns NaN, so it is clamped first.
+                var cosine = (toPrevious * toPrevious + toNext * toNext - across * across) / (PackedDataReader.ReadDouble(11668) * toPrevious * toNext);
+                cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+                var halfAngle = Math.Acos(cosine) / PackedDataReader.ReadDouble(11676);
 
                 // Unit vectors from the vertex toward each neighbour; their sum points along the
-                // corner bisector. Coincident neighbours make toPrevious or toNext zero, and these
-                // divisions then give infinity or NaN.
+                // corner bisector. Both edge lengths are non-zero here.
                 var previousX = (previous.X - current.X) / toPrevious;
                 var previousY = (previous.Y - current.Y) / toPrevious;
                 var nextX = (next.X - current.X) / toNext;
@@ -210,14 +223,22 @@
                 var directionX = previousX + nextX;
                 var directionY = previousY + nextY;
                 // If both neighbours lie in opposite directions on one line, the sum and its
-                // length are zero and the direction becomes NaN.
+                // length are zero; the vertex sits on a straight edge, where the shift below tends
+                // to zero, so it is kept where it is.
                 var length = Math.Sqrt(directionX * directionX + directionY * directionY);
-                // The shift along the bisector is distance divided by tan(halfAngle). Example: at
-                // a half angle of 45 degrees tan is 1, so a distance of 3 moves the vertex 3
-                // units.
-                directionX = (directionX / length) * (distance / Math.Tan(halfAngle));
-                directionY = (directionY / length) * (distance / Math.Tan(halfAngle));
-                result.Add(new Point(current.X + directionX, current.Y + directionY));
+                if (length == 0)
+                {
+                    result.Add(current);
+                }
+                else
+                {
+                    // The shift along the bisector is distance divided by tan(halfAngle). Example:
+                    // at a half angle of 45 degrees tan is 1, so a distance of 3 moves the vertex 3
+                    // units.
+                    directionX = (directionX / length) * (distance / Math.Tan(halfAngle));
+                    directionY = (directionY / length) * (distance / Math.Tan(halfAngle));
+                    result.Add(new Point(current.X + directionX, current.Y + directionY));
+                }
                 i += PackedDataReader.ReadInt32(11684);
             }
             return result;
